The server keeps spawning a haunting master every 30 seconds after the stage countdown has reached zero, and even while the detonated stage is being wiped. Haunts should stop once the countdown ends or the stage is detonated, so nothing new appears only to be killed.

In the server block of `FixedUpdate`, `escalationInterval` goes down on every step, and whenever it reaches zero it is reset and `Escalate` runs. Neither the decrement nor the reset looks at the countdown or at `isDetonated`. The haunts read as pressure building towards the detonation, yet they carry on after it. 210 seconds is a whole number of 30-second intervals, so one of those ticks even falls at about the moment the countdown ends. Once `isDetonated` is set it gets odder still: `RIPStage` runs first and `Escalate` can follow it in the same step, so the new haunt misses that wipe and probably dies on the next one.

I make the two server duties exclusive. While `isDetonated` is set, the server only calls `RIPStage`. Otherwise it advances the escalation timer, and only while `timeUntilDetonation` is above zero. Checking `isDetonated` alone would not do, because the HUD manager sets that flag from outside, probably at some point in the detonation animation, which leaves a gap after zero in which a haunt could still appear. Checking only the countdown would leave haunts spawning if the flag were ever set early. Putting the checks inside `Escalate` would hide the rule from the place where the timing is decided.

Take a step of 0.02 with `escalationInterval` at 0.01. With 100 seconds left and `isDetonated` false, a haunt spawns and the interval resets, both today and afterwards. With `timeUntilDetonation` at -5 and the flag still false, today spawns a haunt, while the new condition skips the timer entirely. With the flag true, today wipes the stage and then spawns; afterwards it only wipes.

The wipe still runs on every server step while the flag is set, so masters that arrive late by other routes are still killed. Float rounding may put the last tick a step or so before zero, and that haunt still spawns, which is fair since the countdown is still running. The summary comment promises haunts every 30 seconds without an end, so it needs to state the limit. A test should pin that no haunt appears after zero with the flag unset, none appears with it set, and the 30-second rhythm before zero holds.

@@ -2,7 +2,8 @@
  * Runs a single stage-wide countdown. Creation registers it as the static instance, starts a
  * 210-second timer shown on the shared HUD and turns on the HUD's detonation flag. Every fixed
  * step each instance counts down and plays the HUD detonation animation once at zero. The server
- * alone spawns a haunting master every 30 seconds and, while isDetonated is set, kills every
+ * alone spawns a haunting master every 30 seconds until the countdown runs out or isDetonated
+ * is set. While that flag is set, the server instead kills every
  * character master on the scanned teams. Destroying the registered instance clears the HUD flag.
  */
 using HouseMod.Modules;
@@ -77,17 +78,21 @@
             }
             if (NetworkServer.active)
             {
-                escalationInterval -= Time.fixedDeltaTime;
                 // Checked on every server step, so masters appearing later while the flag stays
                 // set are killed too.
                 if (isDetonated)
                 {
                     RIPStage();
                 }
-                if (escalationInterval <= 0)
+                else if (timeUntilDetonation > 0)
                 {
-                    escalationInterval = BaseEscalationInterval;
-                    Escalate();
+                    // Haunts only lead up to the detonation; none spawn once the countdown is over.
+                    escalationInterval -= Time.fixedDeltaTime;
+                    if (escalationInterval <= 0)
+                    {
+                        escalationInterval = BaseEscalationInterval;
+                        Escalate();
+                    }
                 }
             }
         }
